Dragging the traverse plot always moves it in both directions at once, so it is hard to slide along a long traverse without also drifting off it sideways. Holding Shift during a drag should keep the plot moving only horizontally or only vertically. Dragging without Shift must behave as it does today.

When a drag starts, `_panStart` takes the pointer position minus the current pan, and every move writes the pointer position minus that value into `_viewModel.Pan`. Both coordinates always follow the pointer, so any wobble of the hand across the intended direction ends up in the pan. Nothing in the move handler lets the user hold one coordinate still.

To hold a coordinate I need the pan as it was when the drag began. `_panStart` alone cannot give me that, because it mixes the press position with the pan, and by the second move `_viewModel.Pan` has already been overwritten. I therefore keep the starting pan in its own field, set just before the mouse is captured. The alternative is to lock onto an axis at the first movement, but the first few pixels are a poor guide to what the user means. Comparing the whole distance dragged so far on each move lets the direction correct itself, and it needs no extra state for the chosen axis.

Take the case already described in the comment: Pan (10,5), press at (100,100), move to (120,110). The result today is (30,15), and it stays so without Shift. With Shift the distance is (20,10), horizontal wins, and the pan becomes (30,5). A move to (103,140) gives (13,45) today; with Shift the distance is (3,40), so the pan becomes (10,45).

A tie goes to horizontal, so the result is always defined. Since the full pan is computed first on every move, pressing or releasing Shift partway through takes effect at the next mouse move, and releasing it brings back the complete two-way distance. The plot can jump to the other axis when the dominant direction changes, which I accept as the price of following the user's intent. A test should pin down both examples with and without Shift, the tie, and a release of Shift in mid-drag.

@@ -16,6 +16,7 @@
 	{
 		private TraverseViewModel _viewModel;
 		private Point? _panStart;
+		private Point _panOrigin;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TraversePlotView()
@@ -74,6 +75,7 @@
 			// drag distance. With Pan (10,5) and a press at (100,100), the start is (90,95), and a
 			// move to (120,110) sets Pan to (30,15).
 			_panStart = new Point(position.X - _viewModel.Pan.X, position.Y - _viewModel.Pan.Y);
+			_panOrigin = _viewModel.Pan;
 			((UIElement)sender).CaptureMouse();
 		}
 
@@ -82,7 +84,19 @@
 			if (_panStart == null || _viewModel == null)
 				return;
 			var position = e.GetPosition((IInputElement)sender);
-			_viewModel.Pan = new Point(position.X - _panStart.Value.X, position.Y - _panStart.Value.Y);
+			var pan = new Point(position.X - _panStart.Value.X, position.Y - _panStart.Value.Y);
+			// Shift keeps the drag on the axis with the larger distance so far; the other
+			// coordinate stays where it was when the drag began. In the example above, the move
+			// to (120,110) with Shift held sets Pan to (30,5).
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				var moved = pan - _panOrigin;
+				if (System.Math.Abs(moved.X) >= System.Math.Abs(moved.Y))
+					pan.Y = _panOrigin.Y;
+				else
+					pan.X = _panOrigin.X;
+			}
+			_viewModel.Pan = pan;
 		}
 
 		private void OnPanEnd(object sender, MouseButtonEventArgs e)
